The playback tile for an external service event shows video but tells the viewer nothing about it. The tile is handed the time, image size and motion state of what it displays, yet throws all of it away, so an operator cannot tell which moment around the event is on screen. Make these three details of the latest reported frame available for the tile's view to bind to, kept current as playback moves, with a clear way to tell that nothing has been reported yet. Existing behaviour of the tile must stay as it is.

The tile passes itself to CreateRenderSource as the notification handler, so it is the object that receives reports about the video it displays. OnInfo is given a time, a codec, an image size, a motion flag and the video rectangle, and its body is empty. The comment in the constructor says outright that all the handler methods are left empty. The data therefore already reaches the tile and is lost there.

That matters more here than on a general player. The instant channel covers five seconds before the event to fifteen seconds after it, so the picture at any moment can be on either side of the event. For an event at 12:00:05 the range runs from 12:00:00 to 12:00:20, and a viewer looking at a still scene has nothing from this view model that says where in those twenty seconds the picture sits.

I want three values kept: time, image size and motion state. They describe the picture itself and are plain values that a view can format. I leave the codec and the viewport rectangle alone. The codec is a technical detail that does not help someone judge an event, and the rectangle concerns layout. The other handler methods stay empty, since stream lists, bitrates and recording status answer different questions.

The view has to hear about changes, because the values move while the tile is open. The tile derives from NotifyPropertyChanged, but I would have to check how that base class expects a change to be raised before relying on it. A small nested object that implements INotifyPropertyChanged from the standard library avoids the question. The tile creates it once and never replaces it, so the tile itself has no change to announce, and a view binds through Frame to the values underneath.

Grouping the values has a second benefit. Putting three more properties directly on the tile would mix fast-moving frame data with members that are set once in the constructor, such as Player and the commands. With one holder, everything that changes per frame sits in one place, under one lock, and the tile gains a single public property. Nesting the type also keeps it out of the surrounding namespace, where a general name could clash with something else.

Order in the constructor is important. The handler is handed over in the CreateRenderSource call, and from then on a report could arrive, possibly before the constructor has finished. If the holder were created later, next to the commands for instance, an early OnInfo would fail on a null reference, which the empty method can never do today. So the holder is created immediately before the tile passes itself out, and the comment there is rewritten, because it would no longer be true that every method is empty.

Threading needs care as well. Reports probably come from a rendering or decoding thread, while the view reads on the UI thread. A nullable DateTime and a Size are both larger than one machine word can safely cover, so an unguarded read could combine halves of two reports. Each getter and the update take the same lock. This protects each value on its own; a reader fetching time and then size may still get them from two successive reports, which is harmless for a caption.

The notifications go out after the lock is released. If they were raised inside it, a handler that synchronously hands work to the UI thread could deadlock with a getter waiting there for the same lock. They are raised on whichever thread delivers the report. WPF bindings marshal a scalar property change to the dispatcher by themselves, so the tile needs no dispatcher, but a handler written in code must do its own marshalling, and the type's summary says which thread to expect.

Before the first report there must be no misleading value. A plain DateTime would start as the first of January of year one, which a view would happily format. The time is therefore nullable and starts as null, and IsAvailable is derived from it, so the view can hide a caption with one binding. The image size starts empty and the motion flag starts false, and both mean something only once IsAvailable is true.

Take a first report of 12:00:03.000, 1920 by 1080, no motion. Under the present lines OnInfo returns and nothing observable changes. With the new body, IsAvailable turns true, Time becomes 12:00:03.000 and ImageSize becomes 1920 by 1080, and each of these three raises one notification. HasMotion was false and remains false, so it raises none.

Take a second report of 12:00:03.040 with the same size and motion now true. Today it vanishes like the first. In the new version only Time and HasMotion notify, because the size is equal and availability was already established. If the very same report came again, as it might while playback is paused, nothing would be raised at all. Comparing before announcing keeps the view from refreshing unchanged values on every frame.

It is tempting to also offer the distance from the event, since the tile knows the event's time. I leave that out. The subtraction is right only if the reported time and the event time are both local or both universal, and that still has to be checked; a wrong offset would be worse than none. The reported time is passed through exactly as received, so a view that shows both times side by side is no less accurate than the sources it draws on.

A test can drive OnInfo directly on a tile, or the holder's internal update if the test assembly has access. It should pin down the initial state, with no time and IsAvailable false, then the exact set of property names raised for a first report, a partly changed one and an identical one. Reading every property from inside a handler is worth covering too, and so is a backward step in time, which must be accepted because a player can seek. The constructor keeps its parameters, so existing callers are unaffected.

@@ -3,7 +3,8 @@
  * player, opens an instant channel on the event channel's default archive track around the event
  * time, wraps that channel in a render source and points the snapshot export command at it. The
  * tile offers itself as its only render source with one viewport, and Dispose releases what the
- * constructor created.
+ * constructor created. The time, image size and motion state of the latest frame reported for the
+ * tile are kept in Frame, which the view can bind to.
  */
 using Quanelin;
 using VELMERIX.Application.Domains;
@@ -14,6 +15,7 @@
 using VELMERIX.Common.Extensions;
 using Microsoft.TeamFoundation.MVVM;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Input;
@@ -42,8 +44,10 @@
             // event time is also passed as the last argument; for an event at time T the range is
             // T-5 s to T+15 s.
             _playerChannel = Player.CreateInstantChannel(Event.Channel.ArchiveTracks.GetDefault(), exportSnapshotCommand, eventTime - TimeSpan.FromSeconds(5), eventTime + TimeSpan.FromSeconds(15), eventTime);
-            // This object is passed in and implements IManagedViewPortNotificationHandler, whose
-            // methods below are all left empty.
+            // This object is passed in and implements IManagedViewPortNotificationHandler. Only
+            // OnInfo does any work, and it may be called as soon as the render source exists, so
+            // Frame has to be created first.
+            Frame = new FrameDetails();
             RenderSource = _playerChannel.CreateRenderSource(this);
 
             // Visual
@@ -66,6 +70,10 @@
         public Rect[] ViewPorts { get; private set; }
         public ViewPortRendering.ViewPortSource RenderSource { get; private set; }
         public PlayerViewModel Player { get; private set; }
+        /// <summary>
+        /// Details of the latest reported frame. The object stays the same for the life of the tile.
+        /// </summary>
+        public FrameDetails Frame { get; private set; }
         public ICommand StartPlaybackCommand { get; private set; }
         public ICommand CloseCommand { get; private set; }
         #endregion
@@ -73,6 +81,7 @@
         #region [IManagedViewPortNotificationHandler]
         public void OnInfo(DateTime time, ImageCodec codec, System.Drawing.Size imageSize, bool motionStatus, RectangleF viewPortVideoRect)
         {
+            Frame.Update(time, imageSize, motionStatus);
         }
 
         public void OnRenderModeListUpdated(RenderModeInfoEventArgs args)
@@ -132,5 +141,73 @@
             throw new InvalidOperationException();
         }
         #endregion
+
+        #region [Nested types]
+        /// <summary>
+        /// Time, image size and motion state of the latest reported frame. Changes are announced on
+        /// the thread that reports the frame, and only for values that differ from the last report.
+        /// </summary>
+        public sealed class FrameDetails : INotifyPropertyChanged
+        {
+            private readonly object _sync = new object();
+            private DateTime? _time;
+            private System.Drawing.Size _imageSize;
+            private bool _hasMotion;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>False until the first frame is reported.</summary>
+            public bool IsAvailable
+            {
+                get { lock (_sync) { return _time.HasValue; } }
+            }
+
+            /// <summary>Time of the frame as reported, or null before the first one.</summary>
+            public DateTime? Time
+            {
+                get { lock (_sync) { return _time; } }
+            }
+
+            public System.Drawing.Size ImageSize
+            {
+                get { lock (_sync) { return _imageSize; } }
+            }
+
+            public bool HasMotion
+            {
+                get { lock (_sync) { return _hasMotion; } }
+            }
+
+            internal void Update(DateTime time, System.Drawing.Size imageSize, bool hasMotion)
+            {
+                bool becameAvailable, timeChanged, imageSizeChanged, hasMotionChanged;
+                lock (_sync)
+                {
+                    becameAvailable = !_time.HasValue;
+                    timeChanged = _time != time;
+                    imageSizeChanged = _imageSize != imageSize;
+                    hasMotionChanged = _hasMotion != hasMotion;
+
+                    _time = time;
+                    _imageSize = imageSize;
+                    _hasMotion = hasMotion;
+                }
+
+                // Raised outside the lock, so a handler may wait for another thread that reads
+                // these values.
+                if (becameAvailable) OnPropertyChanged("IsAvailable");
+                if (timeChanged) OnPropertyChanged("Time");
+                if (imageSizeChanged) OnPropertyChanged("ImageSize");
+                if (hasMotionChanged) OnPropertyChanged("HasMotion");
+            }
+
+            private void OnPropertyChanged(string propertyName)
+            {
+                var handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        #endregion
     }
 }
